Corners can only be rounded with circular arcs, because one radius is used both across and down. Wide, short shapes such as tabs and pill-like buttons often need corners that curve further horizontally than vertically, and today that cannot be done. Callers should be able to give separate horizontal and vertical corner radii. Every existing call must keep producing exactly the same outline.

The six-argument Create takes one `radius` and uses it for everything. It sets the inner edges (`leftInner`, `rightInner`, `topInner`, `bottomInner`) and a single `diameter`. Each corner arc is then drawn in a `diameter` by `diameter` square. That square is what limits the shape to circular corners. The straight edges would already work with any corner size, since they only run between the inner edges. So the only thing tied to "same size both ways" is the use of one radius.

I want a seven-argument Create that takes `radiusX` and `radiusY`. The horizontal inner edges and `arcLeft` come from `radiusX`. The vertical ones and `arcTop` come from `radiusY`. Each AddArc gets a bounding box of `diameterX` by `diameterY`. The current six-argument Create then becomes a one-line forward that passes `radius` twice. This fits the chain the header comment already describes, where shorter overloads fill in defaults and forward onward. That comment and the worked example above `diameter` both need rewording, because the full work now happens one level deeper.

I considered a different design: keep the single radius and add a scale factor or an aspect flag. I rejected it because that is less direct than giving two radii and would still need a second dimension inside the body. A separate elliptical path builder would duplicate the whole clockwise trace, including the square-corner branches. I also leave the Rectangle overloads alone, so nothing existing changes shape.

For equal radii the new body gives exactly the numbers the old one did. Take x=0, y=0, width=100, height=50, radius=10. Both versions put the inner edges at 10 and 90 across and 10 and 40 down, and the right and bottom arcs start at 80 and 30. Now take radiusX=20 and radiusY=10 on the same box. The inner edges move to 20 and 80 across but stay at 10 and 40 down. `diameterX` is 40 and `diameterY` is 20, so `arcLeft` is 60 and `arcTop` is 30. The top-right arc then sweeps within (60, 0, 40, 20), from (80, 0) to (100, 10). Those are exactly the points where the top and right straight edges meet it.

The new overload has a different arity from every existing one, so no current call can bind to it. Square corners still run two lines through the corner point. They just meet the inner edges at the new offsets. The new overload does no extra validation. A radius of zero on either axis hands AddArc a flat box in the same way a zero radius does today. Radii larger than half the size overlap, as they already can. A test should build the same rectangle with equal radii through both overloads and compare the path points. Another test should check that an unequal pair still passes through the square corner points exactly as the existing corner test expects.

@@ -1,8 +1,9 @@
 /*
  * Builds GDI+ outline paths for rectangles whose four corners can each be rounded or left square,
  * chosen by a flags enum. Every shorter Create overload fills in defaults and forwards to the
- * six-argument one. That overload traces the shape clockwise from the top-left corner and closes
- * it. Each call returns a new GraphicsPath, which the caller owns.
+ * seven-argument one, which takes separate horizontal and vertical corner radii. That overload
+ * traces the shape clockwise from the top-left corner and closes it. Each call returns a new
+ * GraphicsPath, which the caller owns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,18 +14,27 @@
     {
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RoundedRectangle.RectangleCorners corners)
         {
+            return RoundedRectangle.Create(x, y, width, height, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Rounds the flagged corners with quarter ellipses that reach radiusX across and radiusY down.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int radiusX, int radiusY, RoundedRectangle.RectangleCorners corners)
+        {
             int right = x + width;
             int bottom = y + height;
-            int rightInner = right - radius;
-            int bottomInner = bottom - radius;
-            int leftInner = x + radius;
-            int topInner = y + radius;
-            // The arc's bounding square is two radii wide. With x=0, y=0, width=100, height=50 and
-            // radius=10, the inner edges sit at 10 and 90 across and 10 and 40 down, and the right
-            // and bottom arcs start at 80 and 30.
-            int diameter = radius * 2;
-            int arcLeft = right - diameter;
-            int arcTop = bottom - diameter;
+            int rightInner = right - radiusX;
+            int bottomInner = bottom - radiusY;
+            int leftInner = x + radiusX;
+            int topInner = y + radiusY;
+            // The arc's bounding box is two horizontal radii wide and two vertical radii tall. With
+            // x=0, y=0, width=100, height=50, radiusX=20 and radiusY=10, the inner edges sit at 20
+            // and 80 across and 10 and 40 down, and the right and bottom arcs start at 60 and 30.
+            int diameterX = radiusX * 2;
+            int diameterY = radiusY * 2;
+            int arcLeft = right - diameterX;
+            int arcTop = bottom - diameterY;
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             // A flagged corner gets a quarter arc. Otherwise two lines run through the square
@@ -32,7 +42,7 @@
             // begins. The first arc sweeps 90 degrees clockwise from the 180-degree, left-hand
             // side.
             if ((corners & RectangleCorners.TopLeft) == RectangleCorners.TopLeft)
-                path.AddArc(x, y, diameter, diameter, 180f, 90f);
+                path.AddArc(x, y, diameterX, diameterY, 180f, 90f);
             else
             {
                 path.AddLine(x, topInner, x, y);
@@ -40,7 +50,7 @@
             }
             path.AddLine(leftInner, y, rightInner, y);
             if ((corners & RectangleCorners.TopRight) == RectangleCorners.TopRight)
-                path.AddArc(arcLeft, y, diameter, diameter, 270f, 90f);
+                path.AddArc(arcLeft, y, diameterX, diameterY, 270f, 90f);
             else
             {
                 path.AddLine(rightInner, y, right, y);
@@ -48,7 +58,7 @@
             }
             path.AddLine(right, topInner, right, bottomInner);
             if ((corners & RectangleCorners.BottomRight) == RectangleCorners.BottomRight)
-                path.AddArc(arcLeft, arcTop, diameter, diameter, 0.0f, 90f);
+                path.AddArc(arcLeft, arcTop, diameterX, diameterY, 0.0f, 90f);
             else
             {
                 path.AddLine(right, bottomInner, right, bottom);
@@ -56,7 +66,7 @@
             }
             path.AddLine(rightInner, bottom, leftInner, bottom);
             if ((corners & RectangleCorners.BottomLeft) == RectangleCorners.BottomLeft)
-                path.AddArc(x, arcTop, diameter, diameter, 90f, 90f);
+                path.AddArc(x, arcTop, diameterX, diameterY, 90f, 90f);
             else
             {
                 path.AddLine(leftInner, bottom, x, bottom);
